Cancelling a chunk download does not take effect while the download is actually waiting on the network. A token cancelled during the wait for the response is only noticed once that response arrives, and one cancelled while the body is being read is not noticed at all, so the chunk still comes back as a success. Stopping a slow package download can therefore drag on. Cancelling should end the call promptly in both phases and report Canceled, even if the request fails or finishes around the same moment. Nothing left behind may leak a response, and uncancelled downloads must behave as before.

DownloadInner looks at the token at three moments: before it calls _responseTaskFunc, once the response is in hand, and once the body stream is open. Those are points between the waits, not during them. The time goes into awaiting the response task and awaiting GetData, and neither await knows about the token. A stalled server therefore holds a cancelled chunk for as long as the server likes.

Take a request with Index 3 whose response needs 30 seconds, and a token cancelled after 1 second. Today the await on the task runs the full 30 seconds, the check after it sees the cancelled token, and the caller gets Response.Canceled(3) about 29 seconds late. If the response arrives promptly but the token is cancelled halfway through GetData, no later check exists, so the result is Response.Ok(3, data, byteHash). With the new lines both cases give Response.Canceled(3) shortly after the cancel.

The obvious route is to hand the token to the HTTP call, but the factory is a Func<Task<HttpResponseMessage>> with no parameter. PlatformPackageStrategy constructs PlatformRequest with such a factory, so changing its shape would reach beyond this class. The body has a similar limit: GetData is called without a token, and replacing it with my own read loop would only help if the underlying stream honours a token in the middle of a read, which not every stream does. So I race each task against the token instead and leave both calls as they are.

One helper, WaitOrAbandon, serves both phases. It registers a callback on the token that completes a TaskCompletionSource, then awaits whichever ends first. I prefer this to an infinite Task.Delay on the token, because that would leave a registration on the token for every chunk that finishes normally, whereas the using block here removes it each time. The source runs its continuations asynchronously so that whoever calls Cancel does not end up running the rest of the download on its own thread.

The helper decides by the token, not by which task won. If the token is cancelled when the wait ends, the answer is false, even when the response or the body completed in the same instant. That keeps the present rule that a response arriving after cancellation yields Canceled, so the separate check just inside the response block is no longer needed. It also covers a buffered body that completes synchronously, where the race alone would favour the finished task. There are two visible consequences: a body fully read by the time cancellation is seen now counts as Canceled rather than Ok, and a request that faults after cancellation gives Canceled instead of passing its exception to DownloadWrapper. Both match what the caller asked for.

Walking away from a task needs some care. A response that turns up after we have returned has no using block around it, so the helper attaches a continuation that disposes the result if there is one, and reads Exception so that a late failure counts as observed. The factory cannot be told to stop, so the request itself may run on in the background until its response arrives; I say so in the comment on the field. If something above limits parallel chunks, it could briefly have one more request in flight than it believes. That is probably acceptable, but worth knowing.

For the body I put opening the stream and GetData into one method, ReadBody, so a single wait covers both. When the wait is cancelled, DownloadInner leaves the response's using block, which disposes the response while the read may still be running. That is deliberate: closing the response releases the connection and normally makes the orphaned read fail soon, and the continuation observes that failure. ReadBody still disposes its own stream when it ends.

Without cancellation the sequence stays the same: the factory is called once, the response is awaited, the status and hash are examined, the stream is opened, GetData produces the bytes, and Ok receives the same Index, data and byteHash. Exceptions from either await still surface, because DownloadInner awaits the original task after the helper returns true. A token that can never be cancelled simply leaves the second task in the race pending.

Tests should drive the factory with a TaskCompletionSource. One cancels while it is pending, expects Canceled without completing it, then completes it and asserts that the response content is disposed. A second uses a content stream whose read blocks and cancels during that read. A third faults the factory task after cancellation and expects Canceled, and a last one confirms that an uncancelled download returns the body bytes and decoded hash unchanged.

@@ -2,8 +2,9 @@
  * Wraps a deferred HTTP call as one downloadable chunk. Download passes DownloadInner through
  * RequestExtensions.DownloadWrapper. DownloadInner awaits the response, requires a success status
  * and a Content-MD5 header, then returns the body bytes and the decoded hash under this request's
- * Index. Cancellation is checked before sending, after the response arrives and after the body
- * stream opens, and a cancelled token returns Canceled at any of these points.
+ * Index. Cancellation is checked before sending and watched while the response is awaited and
+ * while the body is read. A cancelled token ends either wait with Canceled, even if the call
+ * itself fails or finishes at the same moment.
  */
 using Downloader;
 using System;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// The factory runs only inside DownloadInner, so building a PlatformRequest sends nothing
-		/// and each Download call issues a new HTTP request.
+		/// and each Download call issues a new HTTP request. It is not given the token, so after a
+		/// cancelled wait the request may run on until its response arrives and is disposed.
 		/// </summary>
 		private readonly Func<Task<HttpResponseMessage>> _responseTaskFunc;
 
@@ -39,6 +41,27 @@
 
 		public Task<Response> Download(CancellationToken token) => RequestExtensions.DownloadWrapper(() => this.DownloadInner(token));
 
+		/// <summary>
+		/// Waits until the task ends or the token is cancelled. Returns false if the token is
+		/// cancelled; the task is then abandoned, its failure observed and its result disposed.
+		/// </summary>
+		private static async Task<bool> WaitOrAbandon<T>(Task<T> task, CancellationToken token)
+		{
+			TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (token.Register(() => canceled.TrySetResult(true)))
+			{
+				await Task.WhenAny(task, canceled.Task).ConfigureAwait(false);
+			}
+			if (!token.IsCancellationRequested)
+			{
+				return true;
+			}
+			_ = task.ContinueWith(
+				t => (t.Exception == null && !t.IsCanceled ? (t.Result as IDisposable) : null)?.Dispose(),
+				CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return false;
+		}
+
 		private async Task<Response> DownloadInner(CancellationToken token)
 		{
 			if (token.IsCancellationRequested)
@@ -46,12 +69,12 @@
 				return Response.Canceled(this.Index);
 			}
 			Task<HttpResponseMessage> task = this._responseTaskFunc();
+			if (!await WaitOrAbandon(task, token).ConfigureAwait(false))
+			{
+				return Response.Canceled(this.Index);
+			}
 			using (HttpResponseMessage response = await task.ConfigureAwait(false))
 			{
-				if (token.IsCancellationRequested)
-				{
-					return Response.Canceled(this.Index);
-				}
 				if (!response.IsSuccessStatusCode)
 				{
 					return Response.Error($"Chunk response error, status is {response.StatusCode}");
@@ -65,17 +88,25 @@
 				}
 				byte[] byteHash;
 				byteHash = Utilities.GetByteHash(chunkHash);
-				using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+				// Returning on cancellation disposes the response under a read that may still be
+				// running, which releases the connection.
+				Task<byte[]> bodyTask = ReadBody(response);
+				if (!await WaitOrAbandon(bodyTask, token).ConfigureAwait(false))
 				{
-					if (token.IsCancellationRequested)
-					{
-						return Response.Canceled(this.Index);
-					}
-					// The whole body is buffered in memory before Ok pairs it with the header
-					// hash.
-					byte[] data = await responseStream.GetData().ConfigureAwait(false);
-					return Response.Ok(this.Index, data, byteHash);
+					return Response.Canceled(this.Index);
 				}
+				// The whole body is buffered in memory before Ok pairs it with the header
+				// hash.
+				byte[] data = await bodyTask.ConfigureAwait(false);
+				return Response.Ok(this.Index, data, byteHash);
+			}
+		}
+
+		private static async Task<byte[]> ReadBody(HttpResponseMessage response)
+		{
+			using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				return await responseStream.GetData().ConfigureAwait(false);
 			}
 		}
 	}
